The HIX inquiry is tested with one patient and one answer only. That answer always has supplementary insurance set to true, so a false boolean never reaches the XML-to-JSON conversion. Nothing shows that a second request uses the national code it names rather than the previous one. Nothing shows that a changed answer for the same patient replaces what was stored. The test class needs a way to write inquiry answers for other patients and other values, and cases that check each request stores exactly its own answer.

The inquiry answer is written by WriteInsurance. It always writes the file "obligationInquiry." plus NationalCode, and its content is fixed: insurance number IRN-7788, page 12, organization 3, and haveSupplementaryInsurance true. HIXInquiryStoresTheInsuranceAndClearsTheRequest then compares HIX_InsuranceInfo against one hand-written JSON literal. The start test checks only that the stored text contains IRN-7788.

That leaves three gaps, and all of them come from the helper being fixed. The comment above the existing assertion says numbers and booleans are stored unquoted. The only boolean ever sent is true, so a conversion that turned every boolean into true, or quoted only false, would pass. Only one national code ever has an answer file, so a manager that reads HIX_NationalCode once and reuses it would also pass. HIXManager.Current is probably a long-lived single instance, which makes that kind of mistake plausible. Finally, no test asks twice for the same patient after the answer has changed, so a stale answer kept for a code would go unnoticed.

The smallest useful option is to give WriteInsurance parameters: the national code, the insurance number and the supplementary flag. Each defaults to today's value. The start test and the existing HIX test call WriteInsurance() with no arguments and keep writing exactly the same file under exactly the same name, so neither changes. The file name is still built the same way, so the stand-in server keeps finding answers as it does now.

The expected JSON should come from a matching helper rather than a second hand-written literal. If I copied the long literal into a new test and changed two values inside it, the copies would drift apart the first time the answer layout changes. InsuranceJson takes the same insurance number and supplementary flag, with the same defaults. With no arguments it builds exactly the string the existing test asserts today, character for character. The existing assertion can call it without being loosened in any way, and the comment about unquoted numbers and booleans stays where it is, still true.

InsuranceJson writes the boolean as the bare word true or false, which is what that comment describes. WriteInsurance writes the same word inside the haveSupplementaryInsurance element. Both helpers use one conditional on the flag, so the answer and the expectation cannot disagree about spelling.

For the second patient I add a constant, OtherNationalCode, beside NationalCode. Its value is 0098765432, ten digits like the first code, so nothing that might check the code's form treats the two differently. Its answer uses insurance number IRN-4455 and no supplementary insurance. Both values differ from the first patient's, so a test that reads the wrong answer cannot pass by accident.

The new test runs three rounds against the same manager. It writes both answer files up front, then sets HIX_InquiryRequest, HIX_WaitingStatus and HIX_NationalCode exactly as the existing test does. The first round names NationalCode and must store InsuranceJson(). The second round sets the flags again with OtherNationalCode and must store InsuranceJson("IRN-4455", supplementary: false).

The third round rewrites NationalCode's own answer file with number IRN-9900 and supplementary false, then asks for NationalCode again. It must store InsuranceJson("IRN-9900", supplementary: false). It checks that a repeated code fetches the answer again rather than reusing the first round's result. After the second and third rounds both flags must read "0", the same reset the existing test checks after a single round.

Take the second round as an example. In the existing test the only possible stored value ends in "haveSupplementaryInsurance":true} and carries "IRN-7788". With the new lines, the second patient's answer ends in <haveSupplementaryInsurance>false</haveSupplementaryInsurance>. The expected value is {"insuranceNumber":{"value":"IRN-4455"},…,"haveSupplementaryInsurance":false}, with the expiration date, page number and organization code unchanged. A manager that still used NationalCode would store IRN-7788 and true, and the assertion would fail on both fields.

For the defaults, WriteInsurance() still writes obligationInquiry.0012345678 with IRN-7788 and true. InsuranceJson() still returns the literal the HIX test asserted before. The start test's Contains check on IRN-7788 therefore still holds unchanged.

I do not turn the existing Fact into a Theory over patients. A Theory would run each case against a freshly emptied GeneralSetting, and that is exactly the setup that cannot show state carried from one request to the next. The point is to reuse HIXManager.Current across requests within one test, so the rounds belong in one Fact. I also leave the start test's Contains check alone, because the service's worker path is not the subject here.

There are a few edge cases. Both answer files live on the fixture, which xUnit shares across the class, so other tests may still find the second patient's file. No other test sets HIX_NationalCode to OtherNationalCode, so nothing reads it.

Rewriting NationalCode's file in the third round changes what later tests see for that code. The fixture is shared, and the start test and the existing HIX test assume the default answer. The new test must therefore restore the default with WriteInsurance() before it ends. That holds whatever order xUnit runs the tests in. The restore is only skipped if an earlier assertion in the new test fails, and then the run is already failing.

The new test needs only GeneralSetting, like the other HIX test. It calls only Set, Value, the two helpers and HIXManager.Current.CheckHIXRequest, all of which the file already uses. Named arguments and default parameters are plain C#, so no new import is needed. WriteInsurance, InsuranceJson and the new constant are private to the class, so nothing outside the file depends on their shape.

@@ -24,6 +24,11 @@
         /// file's name.
         /// </summary>
         private const string NationalCode = "0012345678";
+        /// <summary>
+        /// A second patient whose answer file sits beside the first one's, so that a request can
+        /// be shown to use the code in HIX_NationalCode rather than the one used before.
+        /// </summary>
+        private const string OtherNationalCode = "0098765432";
         private readonly StandInServers _servers;
 
         public ServiceTests(StandInServers servers)
@@ -52,11 +57,22 @@
 
         /// <summary>
         /// The answer is a run of XML elements with no single root, stored under
-        /// "obligationInquiry." followed by the national code.
-        /// </summary>
-        private void WriteInsurance() => _servers.Write("obligationInquiry." + NationalCode,
-            "<insuranceNumber><value>IRN-7788</value></insuranceNumber><insuranceBookletExpirationDate><year>1404</year><month>6</month><day>31</day></insuranceBookletExpirationDate>" +
-            "<insuranceBookletPageNumber>12</insuranceBookletPageNumber><insuranceOrganizationCode>3</insuranceOrganizationCode><haveSupplementaryInsurance>true</haveSupplementaryInsurance>");
+        /// "obligationInquiry." followed by the national code. Without arguments it is the answer
+        /// for NationalCode with insurance number IRN-7788 and supplementary insurance.
+        /// </summary>
+        private void WriteInsurance(string nationalCode = NationalCode, string insuranceNumber = "IRN-7788", bool supplementary = true) =>
+            _servers.Write("obligationInquiry." + nationalCode,
+            "<insuranceNumber><value>" + insuranceNumber + "</value></insuranceNumber><insuranceBookletExpirationDate><year>1404</year><month>6</month><day>31</day></insuranceBookletExpirationDate>" +
+            "<insuranceBookletPageNumber>12</insuranceBookletPageNumber><insuranceOrganizationCode>3</insuranceOrganizationCode><haveSupplementaryInsurance>" +
+            (supplementary ? "true" : "false") + "</haveSupplementaryInsurance>");
+
+        /// <summary>
+        /// The JSON that HIX_InsuranceInfo is expected to hold after an inquiry answered by
+        /// WriteInsurance with the same insurance number and supplementary flag.
+        /// </summary>
+        private static string InsuranceJson(string insuranceNumber = "IRN-7788", bool supplementary = true) =>
+            "{\"insuranceNumber\":{\"value\":\"" + insuranceNumber + "\"},\"insuranceBookletExpirationDate\":{\"year\":1404,\"month\":6,\"day\":31}," +
+            "\"insuranceBookletPageNumber\":12,\"insuranceOrganizationCode\":3,\"haveSupplementaryInsurance\":" + (supplementary ? "true" : "false") + "}";
 
         [Fact]
         public void StartWritesTheVersionAndRunsOnlyTheWorkersSwitchedOnThenStopEndsThem()
@@ -119,10 +135,42 @@
 
             // The XML answer is stored as JSON with numbers and booleans unquoted, so the values
             // are converted to their types rather than copied as text.
-            Assert.Equal("{\"insuranceNumber\":{\"value\":\"IRN-7788\"},\"insuranceBookletExpirationDate\":{\"year\":1404,\"month\":6,\"day\":31}," +
-                "\"insuranceBookletPageNumber\":12,\"insuranceOrganizationCode\":3,\"haveSupplementaryInsurance\":true}", Value("HIX_InsuranceInfo"));
+            Assert.Equal(InsuranceJson(), Value("HIX_InsuranceInfo"));
             Assert.Equal("0", Value("HIX_InquiryRequest"));
             Assert.Equal("0", Value("HIX_WaitingStatus"));
+        }
+
+        [Fact]
+        public void HIXInquiryStoresTheAnswerOfEachRequestsOwnPatient()
+        {
+            TestDatabase.Connect("GeneralSetting");
+            WriteInsurance();
+            WriteInsurance(OtherNationalCode, "IRN-4455", supplementary: false);
+
+            Set("HIX_InquiryRequest", "1", "HIX_WaitingStatus", "1", "HIX_NationalCode", NationalCode);
+            HIXManager.Current.CheckHIXRequest();
+            Assert.Equal(InsuranceJson(), Value("HIX_InsuranceInfo"));
+
+            // The second request names the other patient on the same manager, so its answer, with
+            // a different number and a false boolean, must replace the first one.
+            Set("HIX_InquiryRequest", "1", "HIX_WaitingStatus", "1", "HIX_NationalCode", OtherNationalCode);
+            HIXManager.Current.CheckHIXRequest();
+            Assert.Equal(InsuranceJson("IRN-4455", supplementary: false), Value("HIX_InsuranceInfo"));
+            Assert.Equal("0", Value("HIX_InquiryRequest"));
+            Assert.Equal("0", Value("HIX_WaitingStatus"));
+
+            // The first patient's answer changes and the same code is asked for again. The new
+            // answer must be stored, not the one fetched in the first round.
+            WriteInsurance(insuranceNumber: "IRN-9900", supplementary: false);
+            Set("HIX_InquiryRequest", "1", "HIX_WaitingStatus", "1", "HIX_NationalCode", NationalCode);
+            HIXManager.Current.CheckHIXRequest();
+            Assert.Equal(InsuranceJson("IRN-9900", supplementary: false), Value("HIX_InsuranceInfo"));
+            Assert.Equal("0", Value("HIX_InquiryRequest"));
+            Assert.Equal("0", Value("HIX_WaitingStatus"));
+
+            // The fixture is shared by the class, so the default answer is written back for the
+            // tests that expect it.
+            WriteInsurance();
         }
 
         [Fact]
